The unit picker shows its whole list at once, and the only way to reach an entry is to scroll. For a series with many units that is slow, and neighbouring names are easily confused. Users should be able to type part of a name and see only the entries that contain it, then accept one from the keyboard without leaving the typing field. The selected entry should stay selected while it still matches. Clearing the text brings everything back. The dialog still opens on the current value with focus in the list, and callers use it as they do today.

The dialog loads a table, binds listBox1 to it and preselects gi_Value. After that, the only ways to move through the entries are the ones a plain ListBox offers: scrolling, arrow keys, and jumping by first letter. Nothing searches inside a name. If units share a prefix, which is probably common for model names, jumping by first letter hardly helps, because the part that tells them apart comes later.

The need is therefore a narrowing field that matches anywhere in the displayed text. I want it above the list, applied as the user types. One caller opens this dialog with mode 2 and another with mode 3, and both read INDR_Model back, so the feature belongs inside the form and applies to whichever table Load receives. No constructor argument or property is needed.

The present code hands the DataTable itself to DataSource, which really binds to that table's DefaultView. I could set RowFilter there, but the table comes from Make_CombBox, and I would be leaving a filter on a view the form does not own. A DataView created by the form over the same table avoids that. The rows are still DataRowView objects with the same DisplayMember and ValueMember columns, so the binding and the SelectedValue assignment keep working.

There is one thing to check in that swap. A fresh DataView carries no sort or filter, so if Make_CombBox sets either on DefaultView, the list would differ from today's. It probably delivers its rows already in order, since it also fills a combo, but a quick look at it settles the matter. The comment in Load says the list box binds to the returned table, so it has to change to speak of a view over it.

The alternative would be to copy matching rows into listBox1.Items by hand. That loses the binding, and with it the ValueMember lookup that button1_Click depends on through SelectedValue. Filtering the view keeps the OK path exactly as it is: it still reads SelectedValue, converts it and sets DialogResult.

The filter is a LIKE expression with a wildcard at each end. I wrap the column in CONVERT to System.String because I should not assume that DisplayMember is always a text column, and LIKE on a numeric one raises an error. Matching follows the table's own case setting, which ignores case unless someone has turned CaseSensitive on. The typed text is trimmed, so a field holding only spaces counts as empty.

Typed characters must not be read as syntax. A single quote would end the literal, and brackets, percent signs and asterisks mean something in a LIKE pattern; a stray one in the middle makes the expression throw while the user is typing. So the quote is doubled and each of the other four is put in brackets. Typing 50%* gives the pattern text 50[%][*], which looks for exactly those four characters. Chained Replace calls would not do for this, because replacing one bracket would produce more brackets for the next call to replace, so I go character by character.

Selection needs care. When the view is refiltered, the ListBox follows the currency position, so the highlight may land on a different row at the same index. That would be a quiet way to return the wrong model. I therefore remember the selected value before filtering and look it up again afterwards. If it has gone, I try gi_Value, the value the dialog was opened with, and if that is missing too I take the first match. If the filter text has not actually changed, the handler returns early and leaves the selection alone.

Take a list with 11 "Wall A", 12 "Duct B" and 13 "Duct C", opened with 13. Today all three rows are always shown and 13 sits at index 2. With the new lines, typing duct leaves two rows; the remembered "13" is found at index 1 and stays selected. Opened with 11 instead, typing duct drops that row, neither lookup finds "11", and index 0 is chosen, which is 12. Clearing the field then keeps 12, now at index 1 of the full list.

Take the same list opened with 13 and type zzz. The view is empty, nothing is selected, and button1_Click returns on its null check, so neither OK nor Enter closes the dialog. Clearing the field brings back three rows; there is no remembered value, but gi_Value still holds 13, so index 2 is selected again. A missing selection is kept as null and not as an empty string, because a row with an empty ValueMember would otherwise look like a match. When the opening value is not in the list at all, typing anything that matches selects the first hit, which is what someone searching expects.

For the keyboard, the field handles three keys itself. Up and Down move the highlight within the filtered rows and stop at either end, and Enter goes through button1_Click, the same route a double-click already takes. Setting AcceptButton on the form would be shorter, but it would also make Enter close the dialog from the list, and nobody needs that changed here. SuppressKeyPress stops the text box from moving its caret or beeping on those keys.

The list keeps TabIndex 0, so it still has focus when the dialog opens and arrow keys work as they do now. The field comes last in the tab order, which means Shift+Tab from the list reaches it, and the label's Alt+F does too. To make room, the list starts 26 pixels lower and is 26 pixels shorter, so its bottom edge stays at 324 and neither the buttons nor the form have to move. The cost is a slightly shorter list, which narrowing more than makes up for.

A test should pin down a few things: a match in the middle of a name, a selection that survives filtering under a different index, the fallback to the opening value after an empty result, and input holding a quote, brackets, a percent sign and an asterisk without an exception. It should also check that the table's DefaultView has no RowFilter from the dialog afterwards, and that a null table leaves typing harmless, which the null check on the view covers. Finally, opening and pressing OK without typing should return the preselected value.

@@ -25,6 +25,9 @@
         private Button button2;
         private int gi_Mode;
         private int gi_Value;
+        private Label label1;
+        private TextBox textBox1;
+        private DataView gdv_List;
 
         public Indoor_List_Form(int pi_Mode)
         {
@@ -34,6 +37,9 @@
             this.button1.Click += new EventHandler(this.button1_Click);
             // A double-click in the list does the same as OK.
             this.listBox1.DoubleClick += new EventHandler(this.button1_Click);
+            // Typing in the filter box narrows the list.
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
         }
 
         public int INDR_Model
@@ -56,8 +62,8 @@
 
         private void Indoor_List_Form_Load(object sender, EventArgs e)
         {
-            // The combo only receives the list. The returned table is what the list box binds to,
-            // and a null table leaves the list empty.
+            // The combo only receives the list. The list box binds to a view of the returned
+            // table, and a null table leaves the list empty.
             ComboBox lcmb = new ComboBox();
             DataTable ldt = gi_Mode == 3
                 ? STC_GLB.mgo_Dba.Make_CombBox(lcmb, 14, new string[] { Utils._Series, Refg_Kind, OutdrType, INDR_Type })
@@ -67,7 +73,9 @@
             // start.
             listBox1.DisplayMember = "DisplayMember";
             listBox1.ValueMember = "ValueMember";
-            listBox1.DataSource = ldt;
+            // The form filters its own view, so the table's DefaultView stays untouched.
+            gdv_List = new DataView(ldt);
+            listBox1.DataSource = gdv_List;
             listBox1.SelectedValue = gi_Value;
         }
 
@@ -80,6 +88,69 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (gdv_List == null) return;
+            string ls_Text = textBox1.Text.Trim();
+            string ls_Filter = ls_Text == ""
+                ? ""
+                : "CONVERT(DisplayMember, 'System.String') LIKE '%" + EscapeLike(ls_Text) + "%'";
+            if (ls_Filter == gdv_List.RowFilter) return;
+
+            // Filtering keeps the list's position, not its row, so the value is looked up again:
+            // first the selected one, then the one the form was opened with, then the first match.
+            string ls_Keep = listBox1.SelectedValue == null ? null : listBox1.SelectedValue.ToString();
+            gdv_List.RowFilter = ls_Filter;
+            if (gdv_List.Count == 0) return;
+            int li_Idx = FindValue(ls_Keep);
+            if (li_Idx < 0) li_Idx = FindValue(gi_Value.ToString());
+            listBox1.SelectedIndex = li_Idx < 0 ? 0 : li_Idx;
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up, Down and Enter work on the list while the filter box keeps the focus.
+            int li_Idx = listBox1.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    if (li_Idx < listBox1.Items.Count - 1) listBox1.SelectedIndex = li_Idx + 1;
+                    break;
+                case Keys.Up:
+                    if (li_Idx > 0) listBox1.SelectedIndex = li_Idx - 1;
+                    break;
+                case Keys.Enter:
+                    button1_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        // Index of the value among the rows now listed, or -1.
+        private int FindValue(string ps_Value)
+        {
+            for (int i = 0; i < gdv_List.Count; i++)
+            {
+                if (gdv_List[i]["ValueMember"].ToString() == ps_Value) return i;
+            }
+            return -1;
+        }
+
+        // Makes the typed text literal inside a quoted LIKE pattern.
+        private static string EscapeLike(string ps_Text)
+        {
+            System.Text.StringBuilder lsb = new System.Text.StringBuilder();
+            foreach (char lc in ps_Text)
+            {
+                if (lc == '\'') lsb.Append("''");
+                else if ("[]%*".IndexOf(lc) >= 0) lsb.Append('[').Append(lc).Append(']');
+                else lsb.Append(lc);
+            }
+            return lsb.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -94,13 +165,30 @@
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
+            // label1
+            // 
+            this.label1.Location = new System.Drawing.Point(8, 11);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(42, 14);
+            this.label1.TabIndex = 3;
+            this.label1.Text = "&Filter";
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(52, 8);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(216, 20);
+            this.textBox1.TabIndex = 4;
+            // 
             // listBox1
             // 
-            this.listBox1.Location = new System.Drawing.Point(8, 8);
+            this.listBox1.Location = new System.Drawing.Point(8, 34);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(260, 316);
+            this.listBox1.Size = new System.Drawing.Size(260, 290);
             this.listBox1.TabIndex = 0;
             // 
             // button1
@@ -124,6 +212,8 @@
             // 
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(276, 366);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.textBox1);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
